Callers that know a location, such as a device position or a tapped place, have no way to ask which preset map shows it. Every caller has to hard-code a preset or repeat the bounds checks against the preset values itself. We want to pass a WGS84 longitude and latitude and get back the most specific preset whose bounds contain that point. When nothing matches, the world map should come back. The presets should also document how their bounds rectangles are meant to be read, because the Rect field names suggest a different layout from the one the values actually use.

Today the class is a plain holder: a filename, three zoom values, an optional `Bounds` and a `CenterWgs84` pair. Below it sit a set of static presets. Nothing in it relates a geographic point to a preset. The factory maps an enum value to most of the presets, so choosing a map always starts from a name that someone already picked. A caller that starts from a coordinate has to walk the presets and test their bounds itself. To do that, it first has to work out what the four numbers in each `Rect` mean.

The numbers do not mean what the `Rect` layout suggests. Unity's `Rect(x, y, width, height)` treats the third and fourth values as a size, but the preset values cannot be sizes. World is built as `new Rect(-180, -69.5345f, 180, 79.3677f)`. Canada uses a third value of -47.6367, and NewZealand has 164.751 and then 180. A negative width, or a width that reaches exactly the antimeridian, only makes sense as an edge. So in practice the rectangle stores west, south, east and north in `x`, `y`, `width` and `height`. The `Bounds` doc comment says only that null means no custom bounds, so the first thing I do is write this reading down there, with Bayern's values as an example. Anyone who tests containment with `Rect.Contains` or `xMax` would get wrong answers, and the comment is where they would look.

With the layout settled, the instance part is a `Contains(longitude, latitude)` method. It takes the arguments in the same longitude-then-latitude order that `CenterWgs84` already uses, so nobody has to flip them between the two. The test is inclusive on all four edges: `longitude >= bounds.x && longitude <= bounds.width`, and likewise for latitude with `y` and `height`. The `Rect` fields are floats and the arguments are doubles, so the comparison widens the floats. No precision is lost in that direction. When `Bounds` is null the method returns false. A config without bounds gives no area to test against, and answering true would make such a preset win every lookup.

I considered putting the lookup into the factory, because it already holds the enum-to-preset table. The factory keys everything by a preset enum, though, and the question here is about the presets' own geometry. It belongs next to the values it reads. The lookup only needs the preset instances, and those live here, so a static `FindBestFor(longitude, latitude)` on this class keeps it in one place.

To iterate the presets, the class needs a collection of them, so I add a public `All` array listing every preset in declaration order. One trap decides where it goes. C# runs static field initializers in textual order. If the array were declared above the presets, every entry would still be null when it is built. It therefore goes at the very end of the class, after Europe, and its comment explains why it must stay there.

Choosing among matches is the real design question. Regions overlap heavily. Bremen's box lies entirely inside Niedersachsen's, and Bayern's box also falls inside Europe and World. Ranking by `MinZoom` does not separate them, because all the German regions share 5 to 9. The rule I pick is the smallest bounds area in square degrees. A region beats the country or continent around it, and between two overlapping regions the tighter box wins. A private `BoundsArea` helper computes `(width - x) * (height - y)`, reading the fields as edges just as `Contains` does. It returns zero for null bounds, but those configs never reach it because `Contains` already rejects them. The comparison is strict, so on an exact tie the preset declared earlier in `All` wins. That keeps the result deterministic.

Take Munich at longitude 11.58 and latitude 48.14. Today there is nothing to call, so the caller gets nothing unless it hard-codes Bayern. Under the new lookup, Bayern's box (8.0859 to 14.5898, 45.4139 to 51.795) contains the point with an area of about 6.5039 × 6.3811 ≈ 41.5. Italy's box also contains it, because its north edge is 48.8069, but its area is about 18.6328 × 15.2655 ≈ 284.4. Europe comes to roughly 5458 and World is far larger. BaWu misses because its east edge is 11.4258, and Sachsen misses because its south edge is 49.1745. The lookup returns Bayern.

For Berlin at 13.40, 52.52, the Berlin box contains the point with an area of about 3.6475 × 2.3151 ≈ 8.44. Sachsen's box reaches north to 52.7296 and also contains it, with about 20.86. Niedersachsen and Bremen stop at 12.4146 and 11.4917 east. Berlin wins, which is the answer a user would expect.

If no preset contains the point, for example at latitude 85, which lies beyond World's north edge of 79.3677, the method falls back to World rather than returning null. The task asks for this, and it means a caller can always hand the result straight to the loader. The result is the shared preset instance, not a new object. The existing note about shared presets already warns that mutating one affects every later user. I extend that note to say the lookup hands out those same instances.

The presets without bounds are Germany and UnitedKingdom, and the lookup can never return them. For Germany this is mostly harmless. A German point lands in whichever regional box covers it, and otherwise in Europe. For the UK it gives a surprising result. London at -0.13, 51.5 falls inside France's box, which runs from -7.0312 to 11.0303 and 40.0781 to 52.8559, and France's area of about 231 beats Europe's. So London resolves to France. Fixing that would mean giving UnitedKingdom real bounds. That would also change what the loader does with that preset, because the loader applies bounds only when they are non-null. That is a behavioural change outside this task. I leave the values alone and put a doc comment on both Germany and UnitedKingdom stating that location lookup never picks them. Anyone who later adds bounds will know it also changes the lookup.

I also update the file header so it mentions that presets can be found by location and not only by name.

None of the existing fields, constructors or preset values change. The loader still reads `Filename`, the zoom values, `CenterWgs84` and `Bounds` exactly as before, and the factory's dictionary entries still resolve to the same instances. The only new public names are `Contains`, `All` and `FindBestFor`, and nothing existing shares them. Unity's serializer ignores static fields and methods, so serialized configs are unaffected.

Tests should pin down several cases. Munich must give Bayern and Berlin must give Berlin, which covers the smallest-area rule where boxes overlap. A point exactly on an edge, such as Bayern's west edge of 8.0859 at a latitude inside the box, must count as contained. A point above 79.3677 latitude must fall back to World. `Contains` on Germany and on a default-constructed config must return false. Every entry of `All` must be non-null, which guards against someone later moving the array above the presets. London resolving to France is worth recording as a known result too, so that adding UK bounds later shows up as a deliberate change in the tests.

@@ -2,6 +2,7 @@
  * Describes one map setup for MbTileMapLoader: which tile file to use, the starting zoom, the zoom
  * limits, optional bounds and the starting center. Static presets cover world, country and region
  * maps; several German regions share one Germany file and differ only in zoom, bounds and center.
+ * FindBestFor picks the most specific preset for a WGS84 location.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,10 @@
     /// </summary>
     public double[] CenterWgs84;
     /// <summary>
-    /// Nullable; when it is null, the loader applies no custom bounds.
+    /// Nullable; when it is null, the loader applies no custom bounds. The four Rect fields hold
+    /// edges rather than a size, as the presets show: x is the west longitude, y the south
+    /// latitude, width the east longitude and height the north latitude, for example Bayern's {
+    /// 8.0859, 45.4139, 14.5898, 51.795 }. Contains and FindBestFor read them that way.
     /// </summary>
     public Rect? Bounds;
 
@@ -45,8 +49,40 @@
     }
 
     /// <summary>
+    /// True when the given WGS84 point lies inside Bounds, edges included. Always false when
+    /// Bounds is null, because such a config gives no area to test against.
+    /// </summary>
+    public bool Contains(double longitude, double latitude)
+    {
+        if (Bounds == null)
+        {
+            return false;
+        }
+
+        var bounds = Bounds.Value;
+        return longitude >= bounds.x
+               && longitude <= bounds.width
+               && latitude >= bounds.y
+               && latitude <= bounds.height;
+    }
+
+    /// <summary>
+    /// Area of Bounds in square degrees, read the same way as in Contains; zero when Bounds is null.
+    /// </summary>
+    private double BoundsArea()
+    {
+        if (Bounds == null)
+        {
+            return 0;
+        }
+
+        var bounds = Bounds.Value;
+        return ((double)bounds.width - bounds.x) * ((double)bounds.height - bounds.y);
+    }
+
+    /// <summary>
     /// Presets are shared instances, so changing a field on one changes it for every later user of
-    /// that preset.
+    /// that preset. FindBestFor returns these same instances.
     /// </summary>
     public static SlippyMapConfig World = new SlippyMapConfig(
         "World.mbtiles",
@@ -57,6 +93,10 @@
         new[] { 2.98830, 50.9584 }
     );
 
+    /// <summary>
+    /// Has no bounds, so FindBestFor never picks it; points in Germany resolve to a regional
+    /// preset whose box contains them, or to Europe.
+    /// </summary>
     public static SlippyMapConfig Germany = new SlippyMapConfig(
         "Germany.mbtiles",
         3,
@@ -124,6 +164,10 @@
         new[] { 13.4033, 52.5028 }
     );
 
+    /// <summary>
+    /// Has no bounds, so FindBestFor never picks it; points in the UK resolve to another preset
+    /// whose box contains them, such as France or Europe.
+    /// </summary>
     public static SlippyMapConfig UnitedKingdom = new SlippyMapConfig(
         "UK.mbtiles",
         5,
@@ -208,4 +252,58 @@
         new Rect(-30.5859f, 15.623f, 65.7422f, 72.2891f),
         new[] { 9.2285, 44.5278 }
     );
+
+    /// <summary>
+    /// Every preset above, in declaration order. It is declared last on purpose: static fields are
+    /// initialized in textual order, so an earlier declaration would hold nulls.
+    /// </summary>
+    public static readonly SlippyMapConfig[] All =
+    {
+        World,
+        Germany,
+        Bayern,
+        BaWu,
+        Sachsen,
+        Niedersachsen,
+        Bremen,
+        Berlin,
+        UnitedKingdom,
+        Usa,
+        Australia,
+        NewZealand,
+        Canada,
+        Spain,
+        Italy,
+        France,
+        Europe
+    };
+
+    /// <summary>
+    /// Returns the preset whose bounds contain the point and cover the smallest area, so a region
+    /// wins over its country and a country over Europe or World; on a tie the earlier preset in
+    /// All wins. Presets without bounds are never chosen. Falls back to World when no preset
+    /// contains the point. The result is the shared preset instance.
+    /// </summary>
+    public static SlippyMapConfig FindBestFor(double longitude, double latitude)
+    {
+        SlippyMapConfig best = null;
+        var bestArea = double.MaxValue;
+
+        foreach (var config in All)
+        {
+            if (!config.Contains(longitude, latitude))
+            {
+                continue;
+            }
+
+            var area = config.BoundsArea();
+            if (area < bestArea)
+            {
+                best = config;
+                bestArea = area;
+            }
+        }
+
+        return best ?? World;
+    }
 }
